The Language menu only marks the current language once, when the window is built. After the user picks another language, the old language stays bold and the new one looks like every other entry, so the menu no longer shows what is selected. When no language is available at all, the menu still opens onto an empty list. The menu should always show the currently selected language in bold. It should be greyed out when there is nothing to choose. Building it again must not list a language twice.

At present InitializeSettings does everything in one pass. It loads the languages and creates a ToolStripButton for each one. The button's Name is set to languageId and its Text to languageName, and oneLanguageToolStripMenuItem_Click is hooked to its Click. The button is then added to languageToolStripMenuItem.DropDownItems. The bold font is applied inside that loop, and only to the button whose id equals MbeApp.settings.SelectedLanguage at that moment. Nothing ever touches the fonts again afterwards.

That is the cause of the stale mark. The decision about which entry is bold is made once, at construction time. The constructor calls InitializeSettings a single time, after InitializeComponent and InitializeData, and that is the only place the font is set. Take two languages, "en" and "de", with "de" selected. At startup "de" is bold. The user clicks "en", and the click handler probably changes MbeApp.settings.SelectedLanguage. The menu still shows "de" in bold and "en" in the normal font until the form is created again.

The first thing I want is to separate building the list from marking the selected entry. InitializeSettings keeps its job of loading the languages and then calls a new BuildLanguageMenu. That method creates the buttons. Applying the bold font becomes its own method, MarkSelectedLanguage. It walks the dropdown and gives the matching button the bold font. Every other language button gets ResetFont, which returns it to the inherited menu font, so those entries look exactly as unmarked buttons do today.

To refresh the mark after a click, each button gets a second Click handler, added after oneLanguageToolStripMenuItem_Click. Handlers run in the order they were attached, so mine runs once the existing handler has finished. I do not mark the sender. Instead I call MarkSelectedLanguage with MbeApp.settings.SelectedLanguage, because that setting is the source of truth. If the existing handler declines or does not change the selection, the mark stays where the setting says. If it does change it, the mark follows. The existing handler probably writes the new id into settings; I still have to check that.

Another option would be to rebuild the whole menu on every click. That throws away and recreates all buttons just to move one font, and it would also re-run LoadAvailableLanguages if done through InitializeSettings. Moving the font is cheaper and leaves the buttons, their Name values and the existing handler untouched. oneLanguageToolStripMenuItem_Click still reads the id from sender.Name exactly as before.

BuildLanguageMenu should be safe to run more than once. The old loop simply appended to DropDownItems, so a second call would list every language twice. I tag each language button with a private marker object, LanguageButtonTag. Before adding buttons, the method removes and disposes any item carrying that tag, walking the collection backwards so the indices stay valid. Items that the designer may have put into the menu carry no such tag, so they stay. The same tag lets MarkSelectedLanguage skip any item that is not a language button, so such items never have their font reset.

The font itself keeps the old specification: GenericSansSerif, 8.75F, bold. The only difference is that it is now one static readonly instance shared by all buttons and forms, instead of a new Font each time. Since the mark can now move back and forth, creating a fresh Font on every click would pile up undisposed GDI objects. A single shared instance avoids that. The tests construct several forms, and a static font is harmless there.

For the empty case, after the loop I set languageToolStripMenuItem.Enabled to whether DropDownItems holds anything. If AvailableLanguages is empty and the menu has no other items, Enabled becomes false, so the user sees a greyed entry instead of an empty dropdown. If a later rebuild finds languages, the same line sets Enabled back to true. If the designer ever adds other items to the menu, they keep it enabled, which is right because they are still usable.

Some edge cases. If SelectedLanguage matches no languageId, no button is bold, which is the same as today. If two languages shared an id, both would be bold; today the first loop would also have made both bold, so nothing changes there. The Name and Text of each button are set exactly as before. The order of the buttons follows AvailableLanguages as before. The comment about the Name carrying the language id stays true. The header comment has to change, because it says only that one button per language is added. I also drop the inline comment on the bold branch, since that branch is gone. Its statement moves to the summary of MarkSelectedLanguage.

Here is a second example, with three languages "en", "de" and "fr" and "fr" selected. Under the present lines, "fr" is bold at startup. After a click on "de" that updates the setting, "fr" stays bold. Under the new lines, "fr" is bold at startup. After that click, the second handler runs and sets the font of "de" to the shared bold font, and "en" and "fr" are reset to the menu font. With an empty language list, the present lines leave an enabled menu with no entries. The new lines leave it disabled.

A test should pin down a few things. After construction, exactly one language button has a bold font, and its Name equals MbeApp.settings.SelectedLanguage. After the settings' selection changes and a language button's PerformClick runs, the bold font moves to the newly selected id. Calling InitializeSettings a second time must not change the number of items in the Language dropdown. With no available languages, the Language menu item must be disabled. The existing forms built with an empty argument array or with "egg" should construct exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Prepares the main form's startup state. InitializeData walks the books the bookcase reports as
  * new and asks the user whether to activate each one, then warns if no book ends up active.
- * InitializeSettings loads the available languages and adds one button per language to the
- * Language menu. The constructor calls InitializeComponent, then InitializeData, then
+ * InitializeSettings loads the available languages and builds the Language menu with one button
+ * per language; the selected language stays in bold after every click, building the menu again
+ * replaces the earlier buttons, and the menu is greyed out while it has no entry at all. The
+ * constructor calls InitializeComponent, then InitializeData, then
  * InitializeSettings, so the menu item already exists when the buttons are added.
  */
 using System;
@@ -17,6 +19,19 @@
 {
     partial class MultiBankExplorerMainFrm : GraphicsForms
     {
+        /// <summary>
+        /// Marks the buttons put in the Language menu for the languages, so they can be told apart
+        /// from any other item of that menu when the list is rebuilt or the bold mark moves.
+        /// </summary>
+        static readonly object LanguageButtonTag = new object();
+
+        /// <summary>
+        /// Font of the selected language's button, shared by all buttons instead of a new Font
+        /// every time the mark moves.
+        /// </summary>
+        static readonly Font SelectedLanguageFont =
+            new Font(FontFamily.GenericSansSerif, 8.75F, FontStyle.Bold);
+
         /// <summary>
         /// Static because it touches only MbeApp.bookcase and message boxes, not any control of the
         /// form.
@@ -77,6 +92,26 @@
         private void InitializeSettings()
         {
             MbeApp.settings.LoadAvailableLanguages();
+            BuildLanguageMenu();
+        }
+
+        /// <summary>
+        /// Fills the Language menu with one button per entry of MbeApp.settings.AvailableLanguages.
+        /// Buttons left from an earlier call are removed first, so calling it again after the
+        /// languages are reloaded lists no language twice. Other items of the menu stay.
+        /// </summary>
+        private void BuildLanguageMenu()
+        {
+            ToolStripItemCollection items = this.languageToolStripMenuItem.DropDownItems;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i].Tag == LanguageButtonTag)
+                {
+                    ToolStripItem oldButton = items[i];
+                    items.RemoveAt(i);
+                    oldButton.Dispose();
+                }
+            }
             ToolStripButton btnTmp;
             foreach (Language language in MbeApp.settings.AvailableLanguages)
             {
@@ -85,13 +120,45 @@
                 // reads it back from the sender.
                 btnTmp.Name = language.languageId;
                 btnTmp.Text = language.languageName;
+                btnTmp.Tag = LanguageButtonTag;
                 btnTmp.Click += new EventHandler(oneLanguageToolStripMenuItem_Click);
-                if (language.languageId == MbeApp.settings.SelectedLanguage)
+                // Added after the handler above, so it runs once that handler has dealt with the
+                // choice and moves the bold mark to whatever language is selected then.
+                btnTmp.Click += new EventHandler(languageButton_Click);
+                items.Add(btnTmp);
+            }
+            // With no entry there is nothing to choose, so the menu is greyed out instead of
+            // opening an empty list.
+            this.languageToolStripMenuItem.Enabled = items.Count > 0;
+            MarkSelectedLanguage(MbeApp.settings.SelectedLanguage);
+        }
+
+        private void languageButton_Click(object sender, EventArgs e)
+        {
+            MarkSelectedLanguage(MbeApp.settings.SelectedLanguage);
+        }
+
+        /// <summary>
+        /// Shows the language button whose Name equals languageId in bold and gives every other
+        /// language button the menu's normal font again, so only the currently selected language
+        /// is shown in bold.
+        /// </summary>
+        private void MarkSelectedLanguage(String languageId)
+        {
+            foreach (ToolStripItem item in this.languageToolStripMenuItem.DropDownItems)
+            {
+                if (item.Tag != LanguageButtonTag)
                 {
-                    // Only the currently selected language is shown in bold.
-                    btnTmp.Font = new Font(FontFamily.GenericSansSerif, 8.75F, FontStyle.Bold);
+                    continue;
                 }
-                this.languageToolStripMenuItem.DropDownItems.Add(btnTmp);
+                if (item.Name == languageId)
+                {
+                    item.Font = SelectedLanguageFont;
+                }
+                else
+                {
+                    item.ResetFont();
+                }
             }
         }
     }
